A packed sprite's prefab instance is destroyed once nobody has looked the sprite up for longer than the expiry threshold, even when a long-lived screen still relies on it. The next lookup must then load the prefab again, at a moment the screen did not choose. Callers should be able to keep the prefab behind a sprite name alive, and later give it up. Several owners may do so independently, before or after the prefab is loaded. Both requests should report whether they took effect. Instances already destroyed elsewhere must still be cleaned up, and unprotected prefabs must expire as today.

RemoveExpiredReferenceSets decides purely on idle time. When IsExpired says yes for a set, its key goes into _keysToRemove, its GameObject is destroyed if it still exists, and the method reports true. The idle time comes from the stamp that each ReferenceSet takes on every read, so "in use" really means "recently looked up". A screen that fetches its sprites once when it opens and then stays up looks exactly like one that closed long ago.

The asset manager runs this sweep with its own unload time and keeps the returned bool, while the sprite extensions fetch normal, background, pressed and disabled sprites by name. None of those callers can say that a prefab is still wanted. The only way to protect one today is to look a sprite up again before the threshold passes, which makes every owner know about the threshold and run a timer.

I want an explicit claim instead: HoldPackedSprite and ReleasePackedSprite, both taking the same kind of sprite name as the lookup. Raising the threshold is the obvious alternative, but it applies to every set in the sweep, so it would keep everything longer to protect a few prefabs. An extra argument on the sweep listing prefabs to spare would put the burden on the asset manager, which probably has no idea which screens are open.

The claim belongs to the prefab, not to the sprite, because the sweep works on sets keyed by prefab name. If "UI/Icons/coin.png" and "UI/Icons/gem.png" both map to a prefab called IconSet, holding each gives IconSet a count of 2. Releasing coin brings it to 1 and the prefab stays; releasing gem removes the entry. A plain flag would let the first owner to leave drop the second owner's protection. The cost of sharing a count is that an owner who releases twice eats somebody else's hold, so calls have to be paired, and the doc comments say a release undoes one hold.

I keep the counts in their own dictionary beside _referenceMap instead of storing them in the ReferenceSet. A hold may come before the first lookup, when no set exists yet, and a set can be dropped and replaced while its owner still holds the prefab. A count inside the set would be lost in both cases. It also means holding loads nothing: it only records the claim, and the prefab still arrives on the first lookup.

In the sweep, the check goes inside the expired branch, before the key is queued. Take an expired IconSet entry with a live object, the only set in the map. Under the present lines its key is queued, the object is destroyed and the result is true. With a hold count of 1 the loop continues past it, nothing is queued or destroyed, and the result is false. Without a hold the path is the one it takes now. The comment on the result speaks of any set having expired, which would no longer be accurate, so it has to speak of sets being dropped.

A hold must not protect a set whose object has already gone, for instance because something else destroyed the instance. Sparing that set would keep a dead reference in the map for as long as the hold lasts, and lookups would go on finding it instead of loading the prefab afresh. So the sweep spares a held set only when its Reference is not null, and a dead one is still removed once it expires. The count survives that removal and covers the instance that the next lookup loads.

Reading Reference for that check also stamps the set, and I rely on this deliberately. A spared set starts its idle time again at that sweep, so the time that built up under the hold is not charged in full after the release. The release itself does not restart the clock, so a set can still go at the first sweep after it if the threshold has passed since the last stamp. That is acceptable, because by then nobody claims it.

Both new methods need the name-to-prefab step that the lookup already does, so I move that step into a small private FindPrefabName and let the lookup call it too. "UI/Icons/coin.png" still becomes "coin" first, and an unknown name still gives null and makes the lookup return null. For the same unknown name, a hold returns false and records nothing. A release returns false both for an unknown name and for a prefab with no holds, so the count never drops below one while its entry exists.

Tests should pin down that an expired held set survives a sweep that returns false, that two holds need two releases, and that an extra release returns false. They should also cover a hold placed before the first lookup, a held set whose object was destroyed from outside still being dropped, and an expired set without a hold going exactly as it does now.

@@ -4,7 +4,8 @@
  * GetPackedSpriteReferenceIfAvailable strips a name to its bare file name, finds its prefab,
  * instantiates it on first use via the object pool or AssetManager, and asks its
  * PackedSpriteReference for the sprite. Each instance's ReferenceSet stamps a time on every read,
- * and RemoveExpiredReferenceSets destroys instances idle past a threshold.
+ * and RemoveExpiredReferenceSets destroys instances idle past a threshold, except those whose
+ * prefab is held through HoldPackedSprite.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 		private Dictionary<string, ReferenceSet> _referenceMap = new Dictionary<string, ReferenceSet>();
 
 		/// <summary>
+		/// Prefab name to number of open holds. An entry exists only while its count is above zero.
+		/// </summary>
+		private Dictionary<string, int> _holdCounts = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Reused scratch list, since _referenceMap cannot be changed while it is being enumerated.
 		/// </summary>
 		private List<string> _keysToRemove = new List<string>();
@@ -110,6 +116,13 @@
 			{
 			    if (kvp.Value.IsExpired(thresholdTime))
 				{
+					// A held set is spared while its object is alive; a dead one is still dropped so
+					// that the prefab can be loaded again. Reading Reference restarts the idle clock.
+					if (_holdCounts.ContainsKey(kvp.Key) && kvp.Value.Reference != null)
+					{
+						continue;
+					}
+
 					_keysToRemove.Add(kvp.Key);
 					// Unity's overloaded null check also catches a component that was already
 					// destroyed.
@@ -122,7 +135,7 @@
 						}
 					}
 
-					// Reports true if any set expired, even one whose object was already gone.
+					// Reports true if any set was dropped, even one whose object was already gone.
 					shouldRemoveAnyPrefabs = true;
                 }
             }
@@ -140,8 +153,7 @@
 		{
 			// Example: "UI/Icons/coin.png" becomes "coin", which is the key used for both maps.
 			string potentialSpriteName = Path.GetFileNameWithoutExtension(spriteName);
-			string spriteType = null;
-			_spriteMap.TryGetValue(potentialSpriteName, out spriteType);
+			string spriteType = FindPrefabName(potentialSpriteName);
 
 			if (spriteType == null) {
 				return null;
@@ -161,6 +173,52 @@
 			// The prefab's own dictionary does the final lookup, so an unknown name inside a known
 			// prefab still returns null.
 			return refSet.Reference.GetPackedSpriteReference(potentialSpriteName);
+		}
+
+		/// <summary>
+		/// Keeps the prefab that carries the sprite from expiring until a matching release. Loads
+		/// nothing itself. Returns false if no prefab is known for the name.
+		/// </summary>
+		public bool HoldPackedSprite(string spriteName)
+		{
+			string prefabName = FindPrefabName(Path.GetFileNameWithoutExtension(spriteName));
+			if (prefabName == null) {
+				return false;
+			}
+
+			int holdCount = 0;
+			_holdCounts.TryGetValue(prefabName, out holdCount);
+			_holdCounts[prefabName] = holdCount + 1;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes one hold on the prefab that carries the sprite. Holds are counted per prefab, so
+		/// sprites of one prefab share them. Returns false if there was no hold to undo.
+		/// </summary>
+		public bool ReleasePackedSprite(string spriteName)
+		{
+			string prefabName = FindPrefabName(Path.GetFileNameWithoutExtension(spriteName));
+			int holdCount = 0;
+			if (prefabName == null || !_holdCounts.TryGetValue(prefabName, out holdCount)) {
+				return false;
+			}
+
+			if (holdCount > 1) {
+				_holdCounts[prefabName] = holdCount - 1;
+			} else {
+				_holdCounts.Remove(prefabName);
+			}
+
+			return true;
+		}
+
+		private string FindPrefabName(string bareSpriteName) {
+			string prefabName = null;
+			_spriteMap.TryGetValue(bareSpriteName, out prefabName);
+
+			return prefabName;
 		}
 
 		private ReferenceSet LoadReferencePrefab(string prefabName) {
